Traffic cars lose ground at path nodes. When a car has enough travel in one physics step to get to its node, it stops dead on it and the rest of that step's distance is lost, and sometimes the whole next step as well. Fast cars hitch at nodes, and on stretches of closely spaced nodes they run well below the speed the nodes ask for. A car should cover its full speed's worth of distance each step, however many nodes that takes it past. Slower cars that fall short of the node should drive exactly as they do now.

Each FixedUpdate ramps speed towards the node's targetVelocity, then moves the transform with Vector3.MoveTowards by speed * Time.deltaTime. MoveTowards never goes past its target, so when the step is longer than the distance to the node, the car lands on the node and the surplus disappears. Nothing in the method remembers that surplus, and at most one node is dealt with per call.

There is a second loss on top. The arrival test uses to.magnitude, and to is measured before the move. If the car starts a step just outside arriveDistance and lands on the node, that step does not count as an arrival. The next step finds to at zero, moves nowhere, and only then increments currentNodeIndex. The car stands still for a whole step while speed still says it is moving.

Take a 0.02 s step, a steady speed of 60 and the default arriveDistance of 1, so 1.2 m per step. The car is 1.1 m from its node and the next node is 10 m further straight on. Today the first step covers 1.1 m, the second covers nothing and the third covers 1.2 m: 2.3 m in three steps where 3.6 m is due. With the surplus carried, the first step reaches the node and goes 0.1 m beyond it, and the following two cover 1.2 m each, which gives the full 3.6 m.

Closely spaced nodes show the clamp alone. With nodes 0.5 m apart in a line and the same speed, the car starts on one node and each step ends on the next, because 0.5 is within arriveDistance and the index does advance, but only once. That is 0.5 m per step, an effective 25 m/s. Carrying the distance on, the step passes two nodes and ends 0.2 m along the third leg, so the full 1.2 m is driven. That third node is also counted as arrived at, since it was 0.5 m away when its leg began, which is the same rule as now.

Raising arriveDistance would hide the standing step but not the clamp, and it would make slow cars turn off earlier at every corner. Testing arrival after the move would also shift the moment ordinary cars turn. So I keep the test on the distance at the start of the leg and add one condition: a leg whose travel is at least the distance has arrived. A car at 20 with 0.9 m to go still moves 0.4 m, counts as arrived and spends nothing further, because its travel is used up short of the node.

The movement becomes a leg that returns travel minus distance, repeated while that is positive and nodes remain. Each repeat means the node was reached, so currentNodeIndex has gone up and the loop is bounded by the path length, even if arriveDistance is set to zero or below. The first leg has to run even with zero travel, because a stationary car within arriveDistance advances today; hence a do-while. Coincident nodes are simply passed through, and the existing sqrMagnitude check still avoids a meaningless LookRotation.

I carry distance rather than time, so the speed worked out for the first node applies to the whole step. A node passed entirely inside one step therefore no longer gets a step of its own speed ramp, and the next node's ramp starts on the following step. Splitting the ramp by leftover time would be finer, but it complicates the motorTorque arithmetic for a fraction of a step. The class summary should say so. ReleaseNode still runs on every arrival, so a held node is freed, now without the idle step in between. VehicleTraffic also calls ReleaseNode, and its signature stays as it is.

At the last node the loop stops and any remaining travel is dropped, since there is nowhere to drive. The end of the path is probably handled at the start of the next call, which I should check. Tests should pin the 1.1 m case, the 0.5 m spacing, a slow arrival that matches today's position and index, a zero-speed car within arriveDistance, and a step long enough to run off the end without indexing past pathNodes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Drives a traffic car along a node path. Each node it heads for sets the speed to reach
 /// (targetVelocity) and how fast to get there (motorTorque, in m/s per second). A car placed on a
-/// free node mid-path holds that node until it drives on.
+/// free node mid-path holds that node until it drives on. A step that reaches a node with distance
+/// to spare carries on towards the next one at the same speed.
 /// </summary>
 public class VehicleTrafficPathController : MonoBehaviour
 {
@@ -15,6 +16,9 @@
     /// <summary>Set when currentNodeIndex was chosen for the next spawn (GetEmptyNode).</summary>
     [NonSerialized] public bool startNodePreset;
 
+    /// <summary>
+    /// A node this close counts as reached. A step long enough to get to the node always reaches it.
+    /// </summary>
     public float arriveDistance = 1f;
 
     VehicleTraffic traffic;
@@ -63,6 +67,29 @@
         speed = traffic != null ? traffic.startVelocity : 0f;
     }
 
+    /// <summary>
+    /// Moves up to travel metres towards the current node, and on arrival heads for the next one.
+    /// Returns the metres left over at the node; zero or less when there are none to spend.
+    /// </summary>
+    float DriveLeg(float travel)
+    {
+        Vector3 pos = transform.position;
+        Vector3 target = pathNodes[currentNodeIndex].xForm.position;
+        Vector3 to = target - pos;
+        float distance = to.magnitude;
+
+        transform.position = Vector3.MoveTowards(pos, target, travel);
+        if (to.sqrMagnitude > 0.0001f)
+            transform.rotation = Quaternion.LookRotation(to);
+
+        if (distance <= arriveDistance || travel >= distance)
+        {
+            ReleaseNode();
+            currentNodeIndex++;
+        }
+        return travel - distance;
+    }
+
     void FixedUpdate()
     {
         if (pathNodes == null || traffic == null || traffic.crashed)
@@ -78,16 +105,12 @@
         PathNode node = pathNodes[currentNodeIndex];
         speed = Mathf.MoveTowards(speed, node.targetVelocity, node.motorTorque * Time.deltaTime);
 
-        Vector3 pos = transform.position;
-        Vector3 to = node.xForm.position - pos;
-        transform.position = Vector3.MoveTowards(pos, node.xForm.position, speed * Time.deltaTime);
-        if (to.sqrMagnitude > 0.0001f)
-            transform.rotation = Quaternion.LookRotation(to);
-
-        if (to.magnitude <= arriveDistance)
+        // One step can reach several nodes; what is left at each goes into the next leg.
+        float travel = speed * Time.deltaTime;
+        do
         {
-            ReleaseNode();
-            currentNodeIndex++;
+            travel = DriveLeg(travel);
         }
+        while (travel > 0f && currentNodeIndex < pathNodes.Length);
     }
 }
